A RESET currently brings the system to IDLE after a fixed wait even when initialization has failed or is still in progress. The machine then reports itself ready and accepts Auto, although the init routine never succeeded and Running is still false. After a RESET, the system should reach IDLE only once initialization has succeeded. A failed initialization should be attempted again, one still in progress should be allowed to finish, and a failure should lead to ERROR. When initialization has already succeeded, RESET should behave exactly as it does today, including its wait.

The weak point is how Reset ends. fReset looks at two things only: whether fsm.ElapsedTime is above 500 and whether the state is still Reset. If both hold it returns true, and the machine goes to IDLE. Nothing there asks how initialization went, and the comment on fStartReset says outright that the elapsed-time check alone decides.

That is harmless once the init routine has succeeded, but RESET is accepted from any state, including INIT and ERROR. fStartInit clears Running, and only the Succeed branch of fInit sets it again. When the routine fails, the machine lands in ERROR with Running false. A RESET then waits and goes to IDLE with no further attempt at initialization, and Running stays false. A RESET during INIT is just as bad: the unfinished routine is no longer polled, so its result is never seen.

IDLE matters because it is the state in which Check lets Auto through. A machine that got there by waiting out 500 looks ready to any caller of Check or Status, although its hardware may never have been initialized. The entity's state and its Running flag also contradict each other, and no later step in Reset reconciles them.

The cause is that the outcome of initialization is not remembered anywhere once INIT is left. I want a small private record of it with three values: not started, started and done. fStartInit moves it to started, the Succeed branch of fInit moves it to done, and fError moves a started run back to not started. Running could almost serve as that record, but it belongs to the base entity and is false both for a failed run and for one in progress, so it cannot tell me whether to start again or keep polling.

The obvious alternative is to send Reset back to INIT when initialization is incomplete. That needs a second outcome for the same timer message in the same state, and I would have to check whether the state machine allows two such transitions. Keeping the work inside fReset avoids the question. It can call fStartInit and fInit, which already hold the start and polling rules, so a retry follows the same path as the first attempt, including posting MSG.ERROR on failure. The display text is unaffected, since the state stays Reset throughout.

I keep the wait in front of everything. The reset requests to DeviceEntity and PMEntity are only posted, not awaited, so starting the routine in fStartReset would probably run it against devices still handling their reset. Starting it on the first tick past 500 gives them the same grace period they have now. The price is that a run already in progress goes unpolled during the wait, which seems acceptable. If the routine measures its own timeouts, a tight one could expire there, and the result would be ERROR rather than a false IDLE.

Take a failed initialization followed by RESET, with ticks at 450, 550 and 600. Under the present lines, 450 gives false and 550 gives true, so the machine is IDLE with Running false. Under the new lines, 450 gives false, 550 starts the routine and gives false, and 600 polls it: Succeed sets Running and gives true, Error posts MSG.ERROR and gives false, anything else keeps waiting. With initialization already done, 450 still gives false and 550 still gives true, so the ordinary reset is unchanged.

Clearing the record in fError covers more than the routine's own failure. If an error from elsewhere interrupts a run, the next RESET starts afresh instead of resuming something abandoned halfway. The condition there only touches a started run, so an error after successful initialization leaves the record at done, and a RESET from that ERROR does not initialize the system again. A second RESET during a retry finds the run started and keeps following it, rather than starting it twice.

One assumption needs checking: that InitRoutine can be started again on the same instance after reporting Error. fStartInit already starts whatever instance it is given, so this is probably fine, but it is the thing I would confirm first. The retry also passes the timer tick's arguments to Start instead of the entry arguments, which probably makes no difference to a system-wide routine.

A test already posts MSG.RESET to the route entity, and if it does so before initialization finishes, it may now wait longer for IDLE. New tests should pin down four cases: a reset after success reaches IDLE after the wait, a reset after failure runs the routine again and ends with Running true, a retry that fails returns to ERROR, and a reset during INIT does not reach IDLE before the routine succeeds. The comments that describe Reset as purely timed have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the system-level state machine. On entering INIT it starts an InitRoutine, polls it on each
  * timer tick, and moves to IDLE when the routine succeeds or to ERROR when it fails. A RESET from
- * any state posts reset messages to the DeviceEntity and PMEntity singletons, then returns to IDLE
- * after a fixed wait. Init must run before the INIT entry handler because fStartInit uses the
+ * any state posts reset messages to the DeviceEntity and PMEntity singletons and waits a fixed
+ * time. It then returns to IDLE if the InitRoutine has succeeded; otherwise the routine is started
+ * again, or followed to its end if still in progress, and its result decides between IDLE and
+ * ERROR. Init must run before the INIT entry handler because fStartInit uses the
  * routine Init creates; Term terminates the routine and drops it. Check only gates Auto, which it
  * accepts only in IDLE.
  */
@@ -40,6 +42,16 @@
             ERROR,
         }
 
+        // How far system initialization has got. It is kept after INIT is left, so that Reset knows
+        // whether the machine may go to IDLE.
+        private enum InitPhase
+        {
+            NotStarted,
+            Started,
+            Done,
+        }
+
+        private InitPhase initPhase = InitPhase.NotStarted;
         private InitRoutine initRoutine = null;
         private RD_TRIG plcSync = new RD_TRIG();
 
@@ -159,12 +171,14 @@
         }
 
         /// <summary>
-        /// Clears Running and starts the routine with the entry arguments. It returns false when
-        /// Start already reports Succeed or Error, and true while the routine is still in progress.
+        /// Clears Running and starts the routine with the given arguments, on entering INIT or when
+        /// fReset has to repeat the initialization. It returns false when Start already reports
+        /// Succeed or Error, and true while the routine is still in progress.
         /// </summary>
         private bool fStartInit(params object[] objs)
         {
             Running = false;
+            initPhase = InitPhase.Started;
             var rst = initRoutine.Start(objs);
             if (rst == RoutineResult.Succeed)
             {
@@ -179,16 +193,17 @@
         }
 
         /// <summary>
-        /// Called on each TIMER tick while in INIT. It returns true only on Succeed, which also
-        /// sets Running again. On Error it posts MSG.ERROR so the INIT-to-ERROR transition handles
-        /// the failure; that result and any in-progress result both return false, so the machine
-        /// keeps waiting.
+        /// Called on each TIMER tick while in INIT, and by fReset while a run is unfinished. It
+        /// returns true only on Succeed, which also sets Running again. On Error it posts MSG.ERROR
+        /// so the transition to ERROR handles the failure; that result and any in-progress result
+        /// both return false, so the machine keeps waiting.
         /// </summary>
         private bool fInit(params object[] objs)
         {
             var rst = initRoutine.Monitor();
             if (rst == RoutineResult.Succeed)
             {
+                initPhase = InitPhase.Done;
                 Running = true;
                 return true;
             }
@@ -201,14 +216,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives up an unfinished initialization, so that the next RESET starts it again.
+        /// </summary>
         private bool fError(params object[] objs)
         {
+            if (initPhase == InitPhase.Started)
+            {
+                initPhase = InitPhase.NotStarted;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Only posts the reset requests and does not wait for them; whether Reset is finished is
-        /// decided purely by fReset's elapsed-time check.
+        /// decided by fReset from the elapsed time and the state of the initialization.
         /// </summary>
         private bool fStartReset(params object[] objs)
         {
@@ -219,16 +242,23 @@
         }
 
         /// <summary>
-        /// Returns true only once fsm.ElapsedTime exceeds 500 while the state is still Reset. For
-        /// example, ticks at 200 and 450 return false, and a tick at 550 returns true, allowing the
-        /// move to IDLE.
+        /// Returns true only once fsm.ElapsedTime exceeds 500 while the state is still Reset and
+        /// the initialization is done. For example, ticks at 200 and 450 return false, and a tick
+        /// at 550 returns true, allowing the move to IDLE. If the initialization is not done, the
+        /// tick at 550 starts it again, or polls the run still in progress, and later ticks poll it.
         /// </summary>
         private bool fReset(params object[] objs)
         {
             if (fsm.ElapsedTime > 500)
             {
-                if (fsm.State == (int)STATE.Reset)
+                if (fsm.State != (int)STATE.Reset)
+                    return false;
+                if (initPhase == InitPhase.Done)
                     return true;
+                if (initPhase == InitPhase.Started)
+                    return fInit(objs);
+
+                fStartInit(objs);
                 return false;
             }
             return false;
